The board tests only check Roar of Terror and Experimental Vial for cards on the player's row. Opponent cards can carry the same sigils, and a sigil that only looks at the player's side would pass today. Both sigils should be covered from the opponent's side.

Today the Roar of Terror tests always put Indominus in a player slot and the facing trex in an opponent slot. The vial test likewise only kills a vial in PlayerSlots[0] and checks that Indominus takes that same slot. Each sigil has to look up the slot facing its card, or put a new card back into the slot its card held. If one of them reached for the player's row or the opponent's row directly, instead of going through the card's own slot, every current assertion would still pass. The opponent half of the board is never exercised for these two sigils.

I want to keep the existing cases as they are and add the mirrored ones next to them, rather than parameterising the tests over sides. The existing tests read as small stories with comments about which slot faces which. A mirrored test in the same style keeps that. The vial case is just four more lines in the test that already covers the vial becoming Indominus. Roar of Terror gets its own fact because it needs two cards set up before the trigger.

For the mirrored Roar test, the trex goes first into PlayerSlots[1], then Indominus into OpponentSlots[1], so Indominus itself resolving is not what fires the trigger. That matches the ordering in the player-side test, where the trex's attack is still 5 after Indominus is played. Then a brontosaurus without CallAllies is played into OpponentSlots[3]. The expected values are trex.Attack going from 5 to 1, and Indominus holding the same "debuff" mod with zero attack and health adjustments that the player-side test checks.

For the vial, one on OpponentSlots[2] that dies with wasSacrifice false should leave "Indominus" in OpponentSlots[2]. PlayerSlots[2] should stay empty, so Game.Name gives null there, as it does for the empty slot in the parasaur test. That null check is what catches a sigil that puts the new card on the wrong row. Nothing else changes: the existing assertions and the board setup from Game.NewBoard stay the same.

@@ -55,6 +55,19 @@
     }
 
     [Fact]
+    public void RoarOfTerrorWorksForAnOpponentIndominusToo()
+    {
+        // Trex in player slot 1 faces Indominus in opponent slot 1.
+        PlayableCard trex = Game.Play("trex", board.PlayerSlots[1]);
+        PlayableCard indominus = Game.Play("Indominus", board.OpponentSlots[1]);
+        Assert.Equal(5, trex.Attack);
+
+        Game.Play("brontosaurus", board.OpponentSlots[3]);
+        Assert.Equal(1, trex.Attack);
+        Assert.Contains(indominus.TemporaryMods, m => m.singletonId == "debuff" && m.attackAdjustment == 0 && m.healthAdjustment == 0);
+    }
+
+    [Fact]
     public void RoarOfTerrorWithNoCardFacingItChangesNothing()
     {
         // Indominus faces opponent slot 1, but the trex goes into slot 0.
@@ -70,6 +83,12 @@
         PlayableCard vial = Game.Play("vial", board.PlayerSlots[0]);
         Game.Run(vial.Die(false, null, true));
         Assert.Equal("Indominus", Game.Name(board.PlayerSlots[0]));
+
+        // An opponent's vial becomes Indominus in its own slot, not on the player's row.
+        PlayableCard opponentVial = Game.Play("vial", board.OpponentSlots[2]);
+        Game.Run(opponentVial.Die(false, null, true));
+        Assert.Equal("Indominus", Game.Name(board.OpponentSlots[2]));
+        Assert.Null(Game.Name(board.PlayerSlots[2]));
     }
 
     [Fact]
